Both camera effects always run their shader over the full-resolution frame. For full-screen colour grading or Lua-driven effects on low-end mobile devices this is often the costliest pass of the frame, and there is no way to trade some sharpness for speed. Each effect should have an option that runs its shader on a smaller copy of the frame and stretches the result back to full size. It should be settable per component. The default must keep today's exact full-resolution behaviour, and frames must still pass through untouched while an effect is disabled or has no shader.

Both classes end `OnRenderImage` the same way. When `enable` is false or `shader` is unset they call `Graphics.Blit(source, destination)` and return. Otherwise they make sure a material exists, do their per-frame work, and finish with `Graphics.Blit(source, destination, material)`. `ShaderColorEffect` pushes `_Hue`, `_Saturation` and `_Value` first. `ShaderEffect` calls the optional Lua function first. The final blit always writes straight into `destination`, so the fragment shader runs once for every pixel of the source. No field or parameter changes that.

That is the gap. These effects are full-screen, and on weak GPUs fill rate is what they cost. A hue shift or a soft Lua-driven effect often looks nearly the same at half resolution. I want one integer divisor per component, `downsample`. At 1 the effect behaves exactly as now. At 2 or more the shader runs on a temporary render texture whose width and height are divided by that number, and that texture is then copied onto `destination` with a plain blit, which stretches it.

Where the material runs matters. If I shrank the frame first and then applied the material while blitting up into `destination`, the shader would still run at full resolution and nothing would be saved. So the material pass goes from `source` into the small texture, and the upscale is an ordinary `Graphics.Blit(reduced, destination)` with no material. I set the temporary's `filterMode` to bilinear so the stretch is smooth rather than blocky. I take it from `RenderTexture.GetTemporary` with depth 0 and `source.format`, and release it right after the second blit, so nothing stays allocated between frames.

Both classes need the same three steps, so I write them once. I add an `internal static` helper, `BlitDownsampled`, on `ShaderColorEffect`, and `ShaderEffect` calls it with its own `material` and `downsample`. I considered a copy of the method in each class. It would be the same logic twice and could drift apart. A separate static utility class would add a type for a few lines. I make the helper `internal` rather than public so it does not look like part of the component's Lua-facing surface. The Lua wrappers for these classes are probably generated from their public members, and a public static would likely be picked up the next time they are regenerated.

The new `downsample` field is a public int that defaults to 1, declared next to the other public settings in each class. That follows how `enable` and the colour fields are already exposed. It is settable in the inspector now. From Lua it will probably become reachable once the wrappers are regenerated, since they expose `enable`, `_Hue` and the rest the same way. I add no setter method, because plain field access is how the existing wrappers handle every other setting.

For edge cases, a value of 0 or a negative number must not divide by zero or yield a nonsense size. The helper treats anything at or below 1 as "no downsampling" and does exactly the direct blit it does today. Very large divisors on small frames could make a dimension zero, so width and height go through `Mathf.Max(1, ...)`. Integer division truncates, which is fine because the upscale stretches to whatever `destination` is anyway.

Nothing before the blit changes. The disabled and no-shader branch still copies at full resolution and ignores `downsample`. That is correct, because there is no shader cost to save and shrinking an untouched frame would only blur it. `ShaderColorEffect` still sets its three floats, and `ShaderEffect` still calls its Lua function once per frame before the blit. The comment there saying "before the blit" stays true. Any material properties the Lua function sets still apply, because the material is the same object and is used in the reduced pass.

Take a concrete case of a 1920×1080 source. With `downsample` at 1, the helper calls `Graphics.Blit(source, destination, material)`, the same call as today, and the shader covers 2,073,600 pixels. With `downsample` at 2, the material pass writes into a 960×540 temporary, which is 518,400 pixels, a quarter of the shader work, and a second blit stretches it to the destination. With `downsample` at 3 on the same frame the temporary is 640×360. On a 1366×768 frame with `downsample` at 4, truncation gives 341×192.

Some shaders sample neighbouring texels using `_MainTex_TexelSize`. Those will see the source texture's texel size during the material pass, because Unity sets it from the texture bound as `_MainTex`, which is `source` in that pass. So an offset-based effect keeps its spacing in source texels. That is probably what users expect. It still has to be checked against whichever Lua-driven shaders use texel offsets.

The header comment at the top of the file describes what both effects do. I extend it with a sentence about the optional reduced-resolution pass so it stays an accurate summary. No other comment becomes false: "Copies the frame through unchanged, before any material is created" still describes the early-return branch.

A test should pin down a few things. With the default of 1, each effect's output is identical to what it was, including when `enable` is false. With 2, the temporary is half size in both dimensions and `destination` is still fully written. Values of 0 and -1 behave like 1. The temporary texture is released every frame, so repeated frames do not grow the temporary pool. For `ShaderEffect`, the Lua function is still called exactly once per frame regardless of `downsample`.

@@ -3,7 +3,8 @@
  * looked up by name. ShaderColorEffect pushes its hue, saturation and value fields to the material
  * every frame, while ShaderEffect calls an optional Lua function before drawing. Both copy the
  * frame unchanged while disabled or without a shader, and both create the material on demand if
- * SetShader was not called.
+ * SetShader was not called. Either effect can also run its shader on a smaller copy of the frame,
+ * divided by its downsample field, and stretch the result back to full size.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float _Saturation = 0.5f;
 
     public float _Value = 1.0f;
+
+    // Divides the width and height the shader runs at. 1 keeps full resolution; larger values
+    // trade detail for fill rate.
+    public int downsample = 1;
    
 
     void Start()
@@ -54,7 +59,27 @@
         material.SetFloat("_Saturation", _Saturation);
         material.SetFloat("_Value", _Value);
 
-        Graphics.Blit(source, destination, material);
+        BlitDownsampled(source, destination, material, downsample);
+    }
+
+    // Blits source to destination through material. With downsample above 1 the material runs
+    // on a temporary texture of width and height divided by downsample, which is then stretched
+    // back onto destination; values of 1 or less keep the direct full-resolution blit.
+    internal static void BlitDownsampled(RenderTexture source, RenderTexture destination, Material material, int downsample)
+    {
+        if (downsample <= 1)
+        {
+            Graphics.Blit(source, destination, material);
+            return;
+        }
+
+        int width = Mathf.Max(1, source.width / downsample);
+        int height = Mathf.Max(1, source.height / downsample);
+        RenderTexture reduced = RenderTexture.GetTemporary(width, height, 0, source.format);
+        reduced.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, reduced, material);
+        Graphics.Blit(reduced, destination);
+        RenderTexture.ReleaseTemporary(reduced);
     }
 }
 
@@ -64,6 +89,10 @@
     public Material material;
     public bool enable = false;
     public object luaFunc = null;
+
+    // Divides the width and height the shader runs at. 1 keeps full resolution; larger values
+    // trade detail for fill rate.
+    public int downsample = 1;
 
     public void SetShader(string name)
     {
@@ -97,7 +126,7 @@
             f.Call();
         }
 
-        Graphics.Blit(source, destination, material);
+        ShaderColorEffect.BlitDownsampled(source, destination, material, downsample);
 
     }
 }
